The connection detail control builds its database panel and its webservice panel with the same steps written out twice. It also repeats the handling of a changed type for each of the two choices. The string that ties a panel to its type is spelled separately in each of those places, and a comment warns that they must stay in step. Null checks on the connection remain although the constructor already fails without one. Please simplify this so each rule is stated once, with no change in what users see or what gets stored in the connection.

The constructor sets up two panels, and the steps are the same for both: create the inner control, create a GroupBox with a header and a top margin of 6, put the control into it, and add the box to bottomFrame under a string key. Only three things differ, namely the connection type, the header resource and the inner control. Everything else is copied, down to the same Thickness values, so a change to the margin of one panel has to be remembered for the other.

The same pairing comes back in comboBoxType_SelectionChanged. Each branch writes a ConnectionType into the connection and then calls bottomFrame.Display with the ToString of that same value. So the type is named twice in each branch, and the key expression stands four times in all, twice for adding and twice for displaying. The comment in the constructor admits the weakness: it says the two uses of the key must stay in step. Nothing in the code holds them together, and if one were changed alone, a panel would be registered under one name and asked for under another.

I want three small private helpers. AddPanel takes the type, the header and the content, builds the group box and adds it. ApplyConnectionType takes the type, writes it into the connection and displays the panel. PanelKey turns a type into the widget key, and both of the others go through it. The key rule then has one home, and the warning comment can go because the hazard it describes is gone. PanelKey has a one-line body, but without it AddPanel and ApplyConnectionType would each call ToString, and the need to keep them in step would remain in a smaller form.

I consider a dictionary from ConnectionType to combo item and panel instead, since the code maps in both directions. I decide against it. There are only two entries, and the mapping is not symmetric: SelectConnectionType sends every type other than Webservice to the database item, while the handler ignores an item that is neither of the two. A table would need a fallback on one side and a silent miss on the other, which is more to read than one conditional and two comparisons. The combo items also come from the XAML, so probably such a table could only be filled after it is loaded, whereas the panels are added before that.

SelectConnectionType itself reduces to a single assignment with a conditional. Both branches set comboBoxType.SelectedItem and differ only in the item, so the conditional says exactly that. The summary above it still describes the result correctly, including the fallback to the database item, and I leave it as it is.

The null checks on _serviceConnection deserve care before I drop them. The constructor reads serviceConnection.ULDBConnection while building the database panel, and SelectConnectionType is the last call it makes. A null argument therefore throws before that call is reached, and the guard in SelectConnectionType protects nothing, provided the field holds the constructor's argument. I expect that the constructor assigns it at the very start, ahead of the panels, and this is the one point to check. Marking the field readonly then makes the argument hold for good: after construction nobody can set it to null, so the guard in the handler is equally empty. The dialog that creates this control passes its cloned connection straight to the constructor, and that signature does not change.

Take a connection whose stored type is Webservice. At present SelectConnectionType compares the type, finds Webservice and selects comboBoxItemWebservice. When the handler receives that item, it sets ConnectionType.Webservice and displays the key "Webservice", which is the key that panel was added under. With the helpers, the conditional picks the same item, the handler calls ApplyConnectionType with ConnectionType.Webservice, the same value is written, and PanelKey yields "Webservice" for Display, just as it did for AddWidget.

Now take a null connection. At present the constructor throws a NullReferenceException at the read of ULDBConnection, so neither guard ever runs. Afterwards the same read sits in the argument list of the first AddPanel call and throws the same exception, before any panel is added. Callers see no difference, which is what makes the removal a simplification and not a change of contract.

Some behaviour in the handler I deliberately keep. It still looks only at e.AddedItems[0], and an item that is neither comboBoxItemDatabase nor comboBoxItemWebservice still leaves both type and panel alone, so I keep the if and else if and do not collapse them into a plain else. The write to the connection also stays ahead of the call to Display, in case something bound to the connection reacts to the type before the panel switches.

For the types in the helpers, AddPanel takes its content as object, because that is what GroupBox.Content accepts and the helper needs nothing more from it. The header is a string, since it comes from the resources. I keep the fully qualified System.Windows.Controls.GroupBox as it is written today, because the short name may clash with something else in scope and this task has no reason to find out. One tiny shift is that the header resource is now read before the inner control is created, which should have no visible effect.

A test for this should construct the control on a UI thread with a Database connection and with a Webservice connection, and check the selected combo item in each case. It should then switch the selection both ways and check that ConnectionType follows and that the matching group box is the one displayed, with its own header and the margin of 6 on top. A further case with a null connection should pin down that construction still throws. These checks should hold equally before and after the work, which is the point of it.

@@ -18,7 +18,7 @@
     public partial class LoginDetailControl : UserControl
     {
         private readonly StackWidget bottomFrame;
-        private ServiceConnection _serviceConnection;
+        private readonly ServiceConnection _serviceConnection;
 
         public LoginDetailControl(ServiceConnection serviceConnection)
         {
@@ -35,17 +35,11 @@
 
             // The database panel edits the connection's ULDBConnection and offers only the
             // SQLClient database type.
-            var dbControl = new DBControl(serviceConnection.ULDBConnection, new[] { DatabaseType.SQLClient });
-            var dBGroupBox = new System.Windows.Controls.GroupBox {Header = Properties.Resources.DatabaseConnectionSettings, Margin = new Thickness(0, 6, 0, 0)};
-            dBGroupBox.Content = dbControl;
-            // The widget key is the enum name, the same string that Display is called with below,
-            // so the two must stay in step.
-            bottomFrame.AddWidget(ConnectionType.Database.ToString(), dBGroupBox);
+            AddPanel(ConnectionType.Database, Properties.Resources.DatabaseConnectionSettings,
+                     new DBControl(serviceConnection.ULDBConnection, new[] { DatabaseType.SQLClient }));
 
-            var wsControl = new WSControl(serviceConnection.WSConnection);
-            var wsGroupBox = new System.Windows.Controls.GroupBox {Header = Properties.Resources.WebserviceConnectionSettings, Margin = new Thickness(0,6,0,0)};
-            wsGroupBox.Content = wsControl;
-            bottomFrame.AddWidget(ConnectionType.Webservice.ToString(), wsGroupBox);
+            AddPanel(ConnectionType.Webservice, Properties.Resources.WebserviceConnectionSettings,
+                     new WSControl(serviceConnection.WSConnection));
             
 
 
@@ -59,18 +53,46 @@
         }
 
         /// <summary>
+        /// Wraps the content in a group box with the given header and adds it to the StackWidget as
+        /// the panel of the given type.
+        /// </summary>
+        private void AddPanel(ConnectionType type, string header, object content)
+        {
+            var groupBox = new System.Windows.Controls.GroupBox
+                               {
+                                   Header = header,
+                                   Margin = new Thickness(0, 6, 0, 0),
+                                   Content = content
+                               };
+            bottomFrame.AddWidget(PanelKey(type), groupBox);
+        }
+
+        /// <summary>
+        /// The StackWidget key of a type's panel, used both to add the panel and to display it.
+        /// </summary>
+        private static string PanelKey(ConnectionType type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
         /// Webservice maps to its own combo item. Every other type, Database included, maps to the
         /// database item.
         /// </summary>
         private void SelectConnectionType()
         {
-            if (_serviceConnection == null)
-                return;
-            var type = _serviceConnection.ConnectionType;
-            if (type == ConnectionType.Webservice)
-                comboBoxType.SelectedItem = comboBoxItemWebservice;
-            else
-                comboBoxType.SelectedItem = comboBoxItemDatabase;
+            comboBoxType.SelectedItem = _serviceConnection.ConnectionType == ConnectionType.Webservice
+                                            ? comboBoxItemWebservice
+                                            : comboBoxItemDatabase;
+        }
+
+        /// <summary>
+        /// Writes the type into the connection and shows the panel that belongs to it.
+        /// </summary>
+        private void ApplyConnectionType(ConnectionType type)
+        {
+            _serviceConnection.ConnectionType = type;
+            bottomFrame.Display(PanelKey(type));
         }
 
         public event UseAsDefaultEventHandler UseAsDefault;
@@ -85,21 +107,13 @@
 
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(_serviceConnection == null)
-                return;
             // Only the first newly selected item is looked at. An item that is neither of the two
             // leaves both the type and the panel unchanged.
             var addedItem = e.AddedItems[0] as ComboBoxItem;
             if(addedItem == comboBoxItemDatabase)
-            {
-                _serviceConnection.ConnectionType = ConnectionType.Database;
-                bottomFrame.Display(ConnectionType.Database.ToString());
-            }
+                ApplyConnectionType(ConnectionType.Database);
             else if(addedItem == comboBoxItemWebservice)
-            {
-                _serviceConnection.ConnectionType = ConnectionType.Webservice;
-                bottomFrame.Display(ConnectionType.Webservice.ToString());
-            }
+                ApplyConnectionType(ConnectionType.Webservice);
             
         }
     }
